The outcome page flattens the sub-outcomes into the operation's own row list every time it is bound. When the page is bound a second time for the same operation, the same rows are added again, so the grid shows duplicates and the summary counts them twice. When there are no rows, the title still shows the previous summary. Each binding should show exactly the current rows and a summary that matches them.

EffettuaBinding takes WizardEngine.Esito and calls CopiaSottoEsiti with that same esito as the destination. For every sub-outcome that is not skipped, CopiaSottoEsiti builds a new CEsitoSoggetto and hands it to AggiungiEsitoSoggetto, which probably appends it to listaEsitiSoggetti. Nothing marks those rows as derived, and nothing removes them. On a second binding of the same esito, for example after "Ricomincia" with "Modificare i dati inseriti" leads back here, the sub-outcomes are copied again on top of the copies from the first pass. Take an esito with 2 rows of its own and 3 sub-outcomes without children. The first binding shows 5 rows, numbered 1 to 5. The second shows 8 rows, the summary starts "( 8 esiti di cui:", and every sub-outcome appears twice.

I could build the grid rows into a separate list instead of mutating the esito. However, AggiungiEsitoSoggetto is called with true, which probably also updates the esito's overall state. That state drives SottoTitolo, and other code may read the flattened list afterwards, so changing the destination would change more than this bug. It is simpler to keep flattening into the esito and have the page remember exactly which row instances it added. At the start of each binding, the page drops those rows and then copies again. I compare by reference rather than with Contains, because CEsitoSoggetto might define value equality. With value equality, a row the esito owns and a copied row with the same fields would both be removed. I reassign the list with Where and ToList, as RinumeraEsiti already does with OrderBy and ToList, so this does not depend on the concrete list type. Rows skipped because of _ignoraEsitiOK are never added, so they are never tracked either.

The summary has the same staleness problem. RiepilogoEsiti is set and AggiornaLabelTitolo is called only when the list has rows. With an empty list, the old summary stays in the property and the title keeps whatever it showed before, including an outdated SottoTitolo. I clear RiepilogoEsiti when there are no rows and call AggiornaLabelTitolo in both cases. An empty outcome then shows the title with the current subtitle and no summary. The " - " separator behaviour in AggiornaLabelTitolo stays as it is.

Edge cases. If WizardEngine.Esito is a different instance on the next binding, none of the remembered rows are in its list, so nothing is removed and the tracking is simply reset. If listaEsitiSoggetti is null, the filter is skipped. The esito's overall state, as left by the first pass of AggiungiEsitoSoggetto, is not rolled back. Adding the same rows again should leave it unchanged.

A test should bind the page twice on an esito with 2 own rows and 3 sub-outcomes and check that both passes give 5 rows with ids 1 to 5 and a summary starting "( 5 esiti di cui:". A second test should bind an esito whose list is empty and check that the title contains no summary text.

@@ -181,6 +181,7 @@
                     DataOraCreazione = sottoEsito.DataOraCreazione,
                 };
                 pEsitoDest.AggiungiEsitoSoggetto(nuovoEsito, true);
+                _righeDaSottoEsiti.Add(nuovoEsito);
 
                 // Se ci sono dei sottosottoEsiti, li scorro ricorsivamente (passandomi pEsitoDest che non è cambiato)
                 if ((sottoEsito.listaSottoEsiti != null) && (sottoEsito.listaSottoEsiti.Count > 0))
@@ -189,6 +190,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rows added to the esito by CopiaSottoEsiti during the last binding; they are taken out
+        /// before the next binding so the sub-outcomes are not copied twice.
+        /// </summary>
+        readonly List<CEsitoSoggetto> _righeDaSottoEsiti = new List<CEsitoSoggetto>();
 
         protected override void EffettuaBinding()
         {
@@ -197,6 +204,16 @@
             CEsitoOperazione esito = WizardEngine.Esito;
             // Mostro la descrizione
             lblDescrizioneEsito.Text = esito.descrizione;
+
+            // Rows flattened by a previous binding are removed first (compared by reference), so
+            // binding the same esito again does not duplicate them.
+            if ((_righeDaSottoEsiti.Count > 0) && (esito.listaEsitiSoggetti != null))
+            {
+                esito.listaEsitiSoggetti = esito.listaEsitiSoggetti
+                    .Where(r => !_righeDaSottoEsiti.Any(c => ReferenceEquals(c, r)))
+                    .ToList();
+            }
+            _righeDaSottoEsiti.Clear();
 
             // Copio tutti gli esiti dei sottoEsiti (se ci sono)
             CopiaSottoEsiti(esito.listaSottoEsiti, esito);
@@ -238,10 +255,14 @@
                 // Example: 10 rows with 3 OK, 2 Avvisi and 5 Errori give "( 10 esiti di cui: 3 OK,
                 // 2 Avvisi, 5 Errori)". Rows in any other state count only in the total.
                 RiepilogoEsiti = $"( {numEsiti} esiti di cui: {numOK} OK, {numAvvisi} Avvisi, {numErrori} Errori)";
-
-                AggiornaLabelTitolo();
-            }
-
+            }
+            else
+            {
+                // No rows: the summary of a previous binding must not stay in the title.
+                RiepilogoEsiti = "";
+            }
+
+            AggiornaLabelTitolo();
         }
 
         private void AggiornaLabelTitolo()
